An account carries its active state, a set of notes for each state and two separate records of the last login, but it offers no readable summary of any of it. Anyone displaying an account has to choose the right notes, compare the two login dates and cope with missing user names, and can easily get it differently each time. Callers should be able to ask the account for a one-line status: active or inactive with the notes for that state, then the most recent login and its user, joined by their own delimiter. Existing members and the serialized form stay unchanged.

The class holds everything needed to say how an account stands, but only as raw fields. There is an `Active` flag, there are `ActivationNotes` and `DeactivationNotes`, and there are two sets of login members: `LastLogin` with `LastLoginUser`, and `LastLoggedInDate` with `LastLoggedInUserName` and `LastLoggedInUserId`. The header comment says the class already turns its product accounts into one readable expiry summary. Nothing comparable is described there for the state and the logins.

The cost falls on whoever displays an account. They have to know that one notes field belongs to one state, and that the login date they want may sit in either of two nullable properties. Code that reads only `LastLogin` can show an older date than the account actually holds, and nothing on the property warns about it. That is a rule about this object's own data, so this object is the right place to settle it.

I want two public methods. `GetStatusValue` takes a delimiter and gives the state entry followed by the login entry. `GetLastLoginValue` gives the login entry alone, because a grid column showing just the last login is an equally plausible need and should follow the same choice. The delimiter parameter follows the loop at the end of the existing summary, which appends the caller's `delim` between entries.

I considered making these read-only properties instead. The type is a data contract and one of its members also carries an XML serialization attribute, so a property invites the question of whether it travels with the object. A method raises no such question. The account is passed to a service operation that adds it, and the proxy client works with the same type, so the serialized shape has to stay exactly as it is. No `DataMember` is added, removed or renamed.

Another option is to merge the two login records into one pair of properties. That would be tidier, but both pairs are part of the contract, and saved data or the other side of the service probably depends on each of them. Choosing between them at the moment of reading gives the display a single answer without disturbing either.

The choice itself is simple. I start from `LastLogin` and `LastLoginUser`, and switch to the other record when `LastLoggedInDate` has a value and either `LastLogin` has none or is not later. Equal dates therefore go to `LastLoggedInDate`. I prefer that record on a tie because it carries an id as well as a name, so it has two chances to identify the user. The date and the user always come from the same record; mixing them could attribute a login to the wrong person.

When the chosen record is the one with an id and its name is blank, the text falls back to "User " and the id. When there is no name and no id, only the date is written, with no dangling separator. When neither date is set, the entry reads "No login recorded". I avoid saying that nobody ever logged in, since a null date only proves that none is stored here.

Take an account with `Active` true, blank activation notes, `LastLogin` at 2 March 2024 08:00 with user "admin", and `LastLoggedInDate` at 4 March 2024 09:15 with a blank name and id 42. Today a reader of `LastLogin` gets 2 March and "admin", although a later login is held a few properties further down. With the delimiter "; " under US English formatting, the new status is "Active; Last login 3/4/2024 9:15:00 AM - User 42".

A second example is an inactive account whose `DeactivationNotes` hold "Moved to", a line break and "new account", with both login dates null. At present the caller has four separate values and a line break that would split a table row. The new text is "Inactive - Moved to new account; No login recorded". Any text left in `ActivationNotes` is ignored, because it describes a state the account is no longer in.

The line break matters because notes are free text and the result is meant to be a single line. I collapse every run of whitespace in the notes and user names to one space, by splitting on whitespace and joining again. That also turns text made only of blanks into an empty string, so the same length test covers blank and missing notes. The stored properties are only read, so the full notes keep their layout for any screen that shows them whole.

Null text has to be handled too, even though the header says the constructor sets the text fields to empty strings. A data contract serializer creates the object without running that constructor, so a payload that leaves a member out can produce null. The small helper that flattens text treats null as empty, which keeps that concern in one place.

One thing I leave alone is the kind of the two dates. Comparing `DateTime` values compares their ticks and does not convert between local time and UTC. If the two records are filled from different clocks, a close pair could be ordered wrongly. They probably come from the same place, but that still has to be checked where they are filled. Converting here on a guess could shift correct values, so I compare and print them as stored. Printing uses plain `ToString()`, so the format follows the current culture.

The comments should carry the rule as well. Each notes property should say which state it belongs to, and both login dates should say that the other one exists and how the later is chosen. The remark on `init` should mention what a new account reports, since both dates start as null. The class is partial, so I also have to check that no other part already declares methods with these names.

Tests should pin both states with and without notes, and confirm that the other state's notes never appear. For logins they should cover neither date, each date alone, either one later, and equal dates, with the user always coming from the chosen record. They should also cover a blank name with an id, a blank name without one, null text, and notes with a line break. Expected dates should be built with `ToString()` on the same value so the tests do not depend on the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * Holds an account's serializable details on top of the shared Base fields, and turns its product
- * accounts into one readable expiry summary. The constructor runs init, which sets defaults before
+ * accounts into one readable expiry summary and its state and login members into one readable
+ * status summary. The constructor runs init, which sets defaults before
  * any caller sees the object: Id -1, empty strings for the text fields, Active true and an empty
  * Contacts array. ProductAccounts is left unset, so GetExperationValue checks it for null before
  * reading it.
@@ -23,18 +24,24 @@
         [DataMember]
         public string GUID { get; set; }
 
+        /// <summary>
+        /// One of two login dates; LastLoggedInDate is the other. GetLastLoginValue reports the later.
+        /// </summary>
         [DataMember]
         public DateTime? LastLogin { get; set; }
 
+        /// <summary>Belongs to LastLogin, not to LastLoggedInDate.</summary>
         [DataMember]
         public string LastLoginUser { get; set; }
 
         [DataMember]
         public string SalesPerson { get; set; }
 
+        /// <summary>Shown by GetStatusValue while Active is true.</summary>
         [DataMember]
         public string ActivationNotes { get; set; }
 
+        /// <summary>Shown by GetStatusValue while Active is false.</summary>
         [DataMember]
         public string DeactivationNotes { get; set; }
 
@@ -47,12 +54,16 @@
         [DataMember]
         public ProductAccount[] ProductAccounts { get; set; }
 
+        /// <summary>Names the user in GetLastLoginValue when LastLoggedInUserName is blank.</summary>
         [DataMember]
         public int? LastLoggedInUserId { get; set; }
 
         [DataMember]
         public string LastLoggedInUserName { get; set; }
 
+        /// <summary>
+        /// The other login date beside LastLogin. GetLastLoginValue prefers this one when they are equal.
+        /// </summary>
         [DataMember]
         public DateTime? LastLoggedInDate { get; set; }
 
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// LastLogin, the counts and the last-logged-in members keep their type defaults (null or
-        /// 0), and so does ProductAccounts.
+        /// 0), and so does ProductAccounts. With both login dates null, GetStatusValue reports a new
+        /// account as active with no login recorded.
         /// </summary>
         private void init()
         {
@@ -138,5 +150,77 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the account's state and its last login as two entries joined by delim. The first
+        /// is "Active" or "Inactive", plus " - " and the notes for that state when there are any.
+        /// The second is the text of GetLastLoginValue. An inactive account with the notes "Not
+        /// used" and no login date, with delim "; ", gives "Inactive - Not used; No login recorded".
+        /// </summary>
+        public string GetStatusValue(string delim)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string notes = toSingleLine(Active ? ActivationNotes : DeactivationNotes);
+
+            sb.Append(Active ? "Active" : "Inactive");
+            if (notes.Length > 0)
+            {
+                sb.Append(" - " + notes);
+            }
+            sb.Append(delim);
+            sb.Append(GetLastLoginValue());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the later of LastLogin and LastLoggedInDate, plus " - " and the user of that same
+        /// record when one is known. The dates are compared and written as stored.
+        /// </summary>
+        public string GetLastLoginValue()
+        {
+            DateTime? date = LastLogin;
+            string user = toSingleLine(LastLoginUser);
+
+            // Equal dates go to LastLoggedInDate, whose user can also be named by id.
+            if (LastLoggedInDate.HasValue && (!LastLogin.HasValue || LastLoggedInDate.Value >= LastLogin.Value))
+            {
+                date = LastLoggedInDate;
+                user = getLastLoggedInUser();
+            }
+            if (!date.HasValue)
+            {
+                return "No login recorded";
+            }
+            if (user.Length < 1)
+            {
+                return "Last login " + date.Value.ToString();
+            }
+            return "Last login " + date.Value.ToString() + " - " + user;
+        }
+
+        private string getLastLoggedInUser()
+        {
+            string user = toSingleLine(LastLoggedInUserName);
+
+            if ((user.Length < 1) && LastLoggedInUserId.HasValue)
+            {
+                return "User " + LastLoggedInUserId.Value.ToString();
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space. Null gives an empty
+        /// string, since a deserialized account can lack the defaults that init sets.
+        /// </summary>
+        private static string toSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
